The base view model spells out simple true/false choices as full if/else blocks, and it holds two copies of the code that handles the sync timer start and stop messages. The copies differ only in the message name they log, so a fix to one can easily miss the other. The network and sync-time handlers also call their payload "sender", which misleads readers. Please make each of these rules appear once and read plainly. Screens must behave exactly as they do now: same bars, same remaining time, same notifications, same log texts, same handler lifetime.

The class does very little here, but it says it at length. The constructor sets StatusBarVisibility to true, then tests the type name, then sets the property again in both branches. NetworkBarVisibility gets its own if/else to store the opposite of a condition. Further down, the handlers for StartUpdateSyncTimer and StopUpdateSyncTimer have the same body, apart from the name passed to the logger.

The timer pair is the part that matters most. Both handlers check Parameter for null, write its text into UpdateRemanningTime, and catch and log any exception. The comment between them already says that they set the same property. If someone later formats that text differently and touches only the start handler, the stop message keeps showing the old format, and nothing in the code warns about it.

For the status bar, the first assignment is redundant, because both branches of the test overwrite it. The result is simply whether the type name differs from "LoginViewModel". For a type called LoginViewModel the present lines store true and then false; the new line stores false once. For InventoryViewModel they store true twice, and the new line stores true once. This happens inside the base constructor, where no binding can be listening yet, so dropping the intermediate value has no visible effect.

For the network bar, I negate the whole existing condition and leave its terms in place. An offline demo user has IsConnection false and IsDemoUser true, so the present branch stores false and the negated expression also gives false. An offline ordinary user gets true both ways. Keeping the "or" inside the parentheses also means IsDemoUser is still asked only when there is no connection, in the same order. Distributing the negation would be equally correct but harder to compare with the comment about demo users.

The NetworkCall handler has a naming problem as well as a long expression. With Subscribe<string, bool> the first lambda argument is the sender and the second is the payload, yet the second is called sender, and a comment has to explain that. Renaming it to isConnected lets the code say it: the bar is shown when not connected, and the loading indicator is cleared in the same case. With a payload of false, the present ternary gives true for the bar and the check clears IsLoadingMoreItems; the negated form does the same. With true, the bar is hidden and the indicator is left alone.

The UpdateSyncTime handler right after it has the same swapped names, so I fix it together with the first one. Leaving one of the two would be worse than leaving both, since a reader would then see the argument order apparently change between neighbours. The payload is still assigned to UpdatedTime untouched, so the sender keeps control of the format. Lambda parameter names are local, so nothing outside can depend on them.

For the timer messages I want one private method that takes the navigation message and the message name and does the whole job, including the try and catch. The obvious alternative is a helper that takes the name and performs the subscription itself, which would be shorter at the call site. I avoid it because of how the messaging library treats handlers. It holds a handler weakly when the delegate's target is the subscriber itself, and strongly otherwise.

A lambda that uses only this compiles to a method on the view model, so its target is the subscriber. A lambda that also captures a string parameter gets a separate closure object as its target, and the library would then keep that closure, and through it the view model, alive until someone unsubscribes. Screens that today can be collected would probably stay in memory and keep reacting to timer messages. So each subscription stays where it is, with its name written as a literal both as the key and as the argument. The name is repeated, but it is already written twice per handler today, and a short comment explains why.

The null handling has to stay inside the try. If the navigation message itself were null, reading Parameter throws today and the exception is logged rather than escaping into the sender; the shared method reads it inside its own try, so that still holds. A Parameter of "04:59" sent with the start message puts "04:59" into UpdateRemanningTime before and after, and a null Parameter leaves the previous text in place. If ToString throws during a stop message, the log still receives the same format string with the exception message and "StopUpdateSyncTimer".

The progress handler has one smaller repetition: it builds PropertyChangedEventArgs by hand although the class already has OnPropertyChanged for that, which SetProperty uses too. Calling OnPropertyChanged with nameof(this.Progress) raises the same event with the same name. I do not move Progress onto SetProperty, because SetProperty stays silent when the value is equal, while this handler announces every message. Sending 0.5 twice raises the event twice now and must keep doing so. The cast to double is left alone for the same reason.

Nothing here changes what derived view models can use. Many screens inherit this class and call SetDynamicProperty, SetProperty, OnPropertyChanged and AppErrorLogs, and none of those change in name or signature. The one new member is private, so it cannot clash with anything a derived class declares.

Tests should pin the behaviour rather than the shape. A view model named LoginViewModel starts with the status bar hidden and any other starts with it shown. A NetworkCall payload of false shows the network bar and clears the loading indicator, and true hides the bar without touching the indicator. Both timer messages set the remaining time and ignore a null Parameter. Two equal progress values raise two notifications. The most valuable one is a lifetime test: subscribe, drop the last reference, force a collection and confirm the instance is gone, since that is the property a later tidy-up could break without noticing.

@@ -44,45 +44,30 @@
         {
             objRadius360XQuery = new Radius360XQuery();
 
-            this.StatusBarVisibility = true;
             // The login screen is matched by type name, so renaming that class would show the
             // status bar on it again.
-            if (GetType().Name == "LoginViewModel")
-            {
-                this.StatusBarVisibility = false;
-            }
-            else
-            {
-                this.StatusBarVisibility = true;
-            }
+            this.StatusBarVisibility = GetType().Name != "LoginViewModel";
             // Demo users count as online, so they never see the offline bar when the screen is
             // created.
-            if (Radius360XGlobal.IsConnection() || Radius360XGlobal.IsDemoUser())
-            {
-                this.NetworkBarVisibility = false;
-            }
-            else
-            {
-                this.NetworkBarVisibility = true;
-            }
+            this.NetworkBarVisibility = !(Radius360XGlobal.IsConnection() || Radius360XGlobal.IsDemoUser());
             // These handlers are keyed to this instance, so they go away with it.
             MessagingCenter.Subscribe<string, bool>(this, "NetworkCall",
-                (args, sender) =>
-                {
-                    // Here "sender" is the bool payload: true means connected and hides the bar.
+                (sender, isConnected) =>
+                {
+                    // The network bar is shown only while there is no connection.
                     // Going offline also clears the loading indicator, so it does not spin with no
                     // data coming.
-                    this.NetworkBarVisibility = sender == true ? false : true;
-                    if (sender != true)
+                    this.NetworkBarVisibility = !isConnected;
+                    if (!isConnected)
                     {
-                        IsLoadingMoreItems=false;
+                        this.IsLoadingMoreItems = false;
                     }
                 });
             // The payload is shown as it is, so the sender decides how the sync time is formatted.
             MessagingCenter.Subscribe<string, string>(this, "UpdateSyncTime",
-            (args, sender) =>
-            {
-                UpdatedTime = sender;
+            (sender, syncTime) =>
+            {
+                UpdatedTime = syncTime;
             });
             MessagingCenter.Subscribe<string>(this, "startloading",
                 (args) =>
@@ -351,7 +336,7 @@
                         this.Progress = (double)(navigationMessage.Parameter);
                         // Progress has a private auto setter that does not notify, so the change
                         // is raised by hand.
-                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Progress)));
+                        this.OnPropertyChanged(nameof(this.Progress));
                     }
                 }
                 catch (Exception ex)
@@ -362,36 +347,14 @@
 
             // These handlers are keyed to this instance. The remaining-time text is whatever the
             // sender's Parameter turns into through ToString.
-            MessagingCenter.Subscribe<NavigationMessage>(this, "StartUpdateSyncTimer", (navigationMessage) =>
-            {
-                try
-                {
-                    if (navigationMessage.Parameter != null)
-                    {
-                        this.UpdateRemanningTime = navigationMessage.Parameter.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogErrorOnly("BaseViewModel", "SourceView.NavMessage {0} from {1}", ex.Message,"StartUpdateSyncTimer");
-                }
-            });
+            // The names are literals so that the handlers capture only this instance. Capturing a
+            // local as well would make MessagingCenter hold them, and this instance, strongly.
+            MessagingCenter.Subscribe<NavigationMessage>(this, "StartUpdateSyncTimer",
+                (navigationMessage) => SetRemanningTime(navigationMessage, "StartUpdateSyncTimer"));
             // Start and stop set the same property, so the last message received decides the shown
             // text.
-            MessagingCenter.Subscribe<NavigationMessage>(this, "StopUpdateSyncTimer", (navigationMessage) =>
-            {
-                try
-                {
-                    if (navigationMessage.Parameter != null)
-                    {
-                        this.UpdateRemanningTime = navigationMessage.Parameter.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogErrorOnly("BaseViewModel", "SourceView.NavMessage {0} from {1}",ex.Message, "StopUpdateSyncTimer");
-                }
-            });
+            MessagingCenter.Subscribe<NavigationMessage>(this, "StopUpdateSyncTimer",
+                (navigationMessage) => SetRemanningTime(navigationMessage, "StopUpdateSyncTimer"));
 
             MessagingCenter.Subscribe<string, string>("BaseViewModel", "SetTitle", (sender, arg) =>
             {
@@ -402,5 +365,24 @@
                 Title = arg.ToString();
             });
         }
+
+        /// <summary>
+        /// Shows the Parameter of a sync timer message as the remaining time. The message name is
+        /// only used when an error is logged.
+        /// </summary>
+        private void SetRemanningTime(NavigationMessage navigationMessage, string messageName)
+        {
+            try
+            {
+                if (navigationMessage.Parameter != null)
+                {
+                    this.UpdateRemanningTime = navigationMessage.Parameter.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErrorOnly("BaseViewModel", "SourceView.NavMessage {0} from {1}", ex.Message, messageName);
+            }
+        }
     }
 }
